Foreign device registration settings are stored silently wrong when they fall outside what the fields can hold. A time-to-live under one second becomes zero, a registration timeout above 65535 wraps round to some small unrelated number, and neither the declared retry maximum nor any upper limit on the time-to-live is applied. Out-of-range settings should end up at the nearest usable value: at least one second for any non-zero time-to-live, and at most 65535 for time-to-live seconds, retries and registration timeout. Zero must stay zero everywhere, and settings already in range must store exactly what they do today.

SetFdValues is where the configured numbers turn into the state that the service works from, and today it does that with a bare division, a bare assignment and a bare cast. Each is harmless for ordinary settings and goes wrong at an edge without any sign that it did. The configuration passes time-to-live, retries and registration timeout in from the service as plain uint values, so nothing in the parameter types keeps them in range.

The time-to-live is the most awkward. It arrives in milliseconds and is stored as ttl/1000, so 999 becomes 0. The service multiplies FdTtl by 1000 again and hands the result to its timeout pool, so a request for a short registration turns into a timer of zero length. That is not a rounded version of what was asked; it is a different meaning. The largest uint divides down to 4294967 seconds, and multiplied back up that no longer fits the int the service casts to: it comes out as -296 in an unchecked context.

The registration timeout fails in a different way. The cast to ushort keeps the low 16 bits, so 70000 is stored as 4464 and 65536 as 0. Someone who raises the timeout past the limit gets a shorter one than someone who stays just under it, which is the reverse of the intention. Retries have no arithmetic problem, but MaxRetryFd sits among the fields declaring 65535 as a maximum while SetFdValues assigns retries without consulting it.

I want one rule for all three: a value outside the range goes to the nearest value inside it. The alternative is to throw ArgumentOutOfRangeException from the constructor. That is stricter, but the service builds this object straight from its configuration, and a setting that merely behaves oddly today would then stop the foreign device from being set up at all. Saturating keeps such a configuration running and gives a result close to what was asked. Widening FdTimeoutDuration to uint would avoid the cast, but it changes the type of a public field for the sake of timeouts that are hardly useful.

For the time-to-live I keep the truncation for anything of a second or more. Rounding to nearest or rounding up would be defensible, but 30500 gives 30 today and would then give 31, and that alters working configurations for no gain. Only the case where a non-zero request collapses to zero needs different treatment, so the conversion moves into a small static helper, ToTtlSeconds, that returns 1 there. With it, 999 gives 1, 30500 still gives 30, and an explicit 0 still gives 0.

The upper bound on the time-to-live belongs in the FdTtl setter rather than in the helper, because SetFdValues is not the only writer: the service also assigns the property later when the timeout is changed. It casts that value to ushort first, so nothing it assigns there can exceed 65535 and that path behaves as before. The cast also suggests that the registration message carries the time-to-live in 16 bits, as it probably does, which makes 65535 seconds the natural limit. In milliseconds that is 65535000, comfortably inside an int, so the negative timer duration cannot arise either.

Zero needs care in the retries. The service reads RetryFd equal to 0 as always retry, so zero must not be lifted to some minimum. Taking the smaller of retries and MaxRetryFd leaves 0 alone, leaves 3 at 3, and turns 100000 into 65535. MaxRetryFd is nullable, but it is readonly with a value in its initializer, and field initializers run before the constructor body, so reading its Value there is safe. I leave its type and visibility as they are. For the timeout, the limit has to come before the cast; then 70000 becomes 65535, and the cast never discards anything.

Equality is affected slightly. The private Equals compares the stored FdTtl, RetryFd and FdTimeoutDuration, so two devices on the same service and target whose timeouts were 70000 and 80000 now compare equal, where wrapping used to leave them different. That is right, since they behave identically, but it deserves a remark beside the comparison. Math.Min needs the System namespace, and the comments describing truncation to 0 and the 16-bit wrap have to go, because they would become false.

The constructor deserves documentation too. Nothing at its signature says that ttl is in milliseconds while FdTtl is in seconds, and that mismatch is the source of the sub-second trap. I state the unit and the limits there. I do not state a unit for registrationtimeout, because the code here only copies it and gives no firm basis for one; that should be checked against the configuration class before anyone documents it.

A test should pin the boundaries through the constructor: ttl of 0, 1, 999, 1000, 30500, 65535999 and uint.MaxValue giving 0, 1, 1, 1, 30, 65535 and 65535; timeouts of 65535, 65536 and 70000 all giving 65535; retries of 0, 65535 and 65536 giving 0, 65535 and 65535. Assigning 70000 directly to FdTtl should read back as 65535. The in-range cases matter as much as the others, since they show that existing configurations keep their stored values.

@@ -2,14 +2,22 @@
  * Holds one foreign device's registration settings: the target BBMD address, time-to-live, retry
  * count and registration timeout, plus two timeout callbacks bound to the owning service's
  * FdTtlTimeout and FdRetryTimeout. The constructor captures the callbacks first, then copies the
- * caller's values through SetFdValues, overwriting the field defaults.
+ * caller's values through SetFdValues, overwriting the field defaults. A setting outside the range
+ * that can be stored is moved to the nearest value inside it.
  */
+using System;
 using BACnetDataModel;
 
 namespace BACnetLpdu.BIPV4
 {
     internal class BACnet_ForeignDevice
     {
+        private const uint MillisecondsPerSecond = 1000;
+
+        // Upper bound for FdTtl in seconds. Converted back to milliseconds it still fits an int.
+        private const uint MaxFdTtl = ushort.MaxValue;
+
+        // Upper bound for the configured RetryFd.
         public readonly uint? MaxRetryFd = 65535;
         public readonly TimeoutCallback FdTtlTimeoutCallback;
         public readonly TimeoutCallback FdRetryTimeoutCallback;
@@ -19,6 +27,15 @@
         public BACnet_OctetString RemoteBbmd;
         public BACnet_OctetString TargetBbmd;
 
+        /// <summary>
+        /// Creates the registration settings and fits the numeric ones into their ranges.
+        /// </summary>
+        /// <param name="aServiceLpdu">Owning service, which supplies the timeout callbacks.</param>
+        /// <param name="aTargetBbmd">Address of the BBMD to register with.</param>
+        /// <param name="ttl">Time-to-live in milliseconds. Any non-zero value gives at least
+        /// one second, and at most 65535 seconds are kept.</param>
+        /// <param name="retries">Number of retries, at most MaxRetryFd. 0 retries forever.</param>
+        /// <param name="registrationtimeout">Registration timeout, at most 65535.</param>
         public BACnet_ForeignDevice(BACnet_LpduBipServiceImpl aServiceLpdu, BACnet_OctetString aTargetBbmd, uint ttl,
             uint retries, uint registrationtimeout)
         {
@@ -28,18 +45,41 @@
             SetFdValues(aTargetBbmd,ttl, retries, registrationtimeout);
         }
 
-        public uint FdTtl { get; set; }
+        private uint fdTtl;
+
+        /// <summary>
+        /// Time-to-live in seconds. Larger values than 65535 are stored as 65535.
+        /// </summary>
+        public uint FdTtl
+        {
+            get { return fdTtl; }
+            set { fdTtl = Math.Min(value, MaxFdTtl); }
+        }
+
         private BACnet_LpduBipServiceImpl ServiceLpdu { get; set; }
 
         private void SetFdValues(BACnet_OctetString bbmdAddress, uint ttl, uint retries, uint registrationtimeout)
         {
             TargetBbmd = bbmdAddress;
-            // Integer division truncates, so a ttl of 30500 stores 30 and any ttl below 1000
-            // stores 0.
-            FdTtl = ttl/1000;
-            RetryFd = retries;
-            // The cast keeps only the low 16 bits, so 70000 becomes 4464.
-            FdTimeoutDuration = (ushort) registrationtimeout;
+            FdTtl = ToTtlSeconds(ttl);
+            // 0 means "always retry" to the service and passes through unchanged.
+            RetryFd = Math.Min(retries, MaxRetryFd.Value);
+            // Limited before the cast, so 70000 becomes 65535 and no bits are lost.
+            FdTimeoutDuration = (ushort) Math.Min(registrationtimeout, ushort.MaxValue);
+        }
+
+        private static uint ToTtlSeconds(uint ttlMilliseconds)
+        {
+            // Integer division truncates, so 30500 gives 30.
+            var seconds = ttlMilliseconds/MillisecondsPerSecond;
+
+            // A requested time-to-live below one second must not turn into none at all.
+            if (seconds == 0 && ttlMilliseconds != 0)
+            {
+                return 1;
+            }
+
+            return seconds;
         }
 
         #region equals
@@ -79,6 +119,7 @@
                 return false;
             }
 
+            // The numbers are compared as stored, so two settings beyond the same limit are equal.
             // The object casts compare TargetBbmd by reference, so distinct octet strings with the
             // same content make the devices unequal.
             return FdTtl == foreignDevice.FdTtl && ServiceLpdu == foreignDevice.ServiceLpdu
